Kevin records the moment he comes out of vanish, but within this class that timestamp is only ever written. Leaving vanish gives no payoff for the attack that follows, so a stealth opener deals the same damage as any other swing. We want an optional "ambush" window: primary attack damage landing within a configurable time after vanish ends gets an extra multiplier, on top of the existing poison scaling. It must be tunable per character, adjustable by runes the way roll speed is, and queryable by states. It must be off by default so current prefabs behave exactly as today.

Kevin already tracks the end of vanish. SetKevinState(false) writes global::Time.pPlayer.pTime into pLastVanishTime. Both run start and level start then write -100 back as the value meaning "no vanish has ended yet". Level start has to write it after its own SetKevinState(false) call, and a comment there says so. Inside this class nothing reads the timestamp. The game logic has a clear "just came out of the shadows" moment and no way to reward it.

The primary attack already has a hook for conditional damage changes. GetKevinPrimaryAttackEffectAdapter returns a delegate that the weapon calls for each receiver it hits. That delegate calls KevinPrimaryAttackAdaptEffect. There, a Damage effect on a receiver that already carries Poison has its damage multiplied by PoisonAttackDamageStat, and pre_apply runs after that scaling so it sees the final value. An ambush bonus belongs in the same function, as a second independent multiplier right after the poison one. pre_apply will then still see the fully scaled number and its comment stays true.

I want two serialized settings next to the roll settings. One is a window duration in seconds and the other a damage multiplier. Each gets a read-only property in the same column-aligned style as pRollStartSpeed. Defaults matter here. The duration defaults to 0, and I treat 0 or less as "feature disabled". The multiplier defaults to 1. Prefabs serialized before this change have no data for the new fields, so they take the initializer values. Kevin instances built by adding the component in code also get those values. Either way the bonus is inert until someone configures it, and existing characters keep their current damage exactly.

For runes I follow the pattern already set by ChangeRollStartSpeed. A cumulative multiplicative setter handles the ambush multiplier, and its comment gives a worked example of the compounding the way the roll speed comment does. For the duration an additive extension fits better, because a rune that says "+0.5 s ambush window" is more natural than scaling a window that may start at 0, and scaling 0 by any factor would never enable it. Neither setter resets anything. Like roll speed, they persist for the life of the component.

The query itself should be public, because attack states or UI might want to show that an ambush is primed. It returns false in four cases. The first is while Kevin is still in vanish. SetKevinState(true) does not touch pLastVanishTime, so the previous exit time is still stored, and I don't want a stale window to count while vanished. The second is when the duration is 0 or negative. The third is when pLastVanishTime still holds the start value. The fourth is when more time than the duration has passed since the stamp. The comparison is inclusive: a hit landing exactly at the duration still counts.

The start value needs care. Right now -100 is written as a bare literal in two places. If I only compared elapsed time against the duration, a designer who set a window of 100 seconds or more would get an ambush at the very start of a level. No vanish would have happened, and the elapsed time from -100 would be about 100 plus the current player time. So I name the value as a private constant, use it in both initializers, and have the query reject a stamp at or below it. The constant keeps the three uses in agreement and makes the level start comment point at something concrete. I keep the constant private and the numeric value unchanged, because other code may compare against -100.

The level start ordering gains a second reason. If the -100 reset did not follow SetKevinState(false), every level would open with an ambush window already running. I extend that comment to say so, since someone reordering those lines could otherwise break the new feature silently.

Timing of the check follows the critical chance. The adapter delegate reads GetCriticalChance() when the weapon invokes it, not when the adapter is built, and IsInAmbushWindow is called inside KevinPrimaryAttackAdaptEffect at the same moment. So the window is tested when each receiver is hit, not when the attack state starts. An attack that begins just inside the window but connects just after it gets no bonus. That matches "damage landing within the window". A single sweep that hits several receivers inside the window boosts all of them. I deliberately do not consume the ambush on the first hit. That would make the bonus depend on the order in which the weapon reports receivers, which is an arbitrary thing to tie damage to.

Consider an example with the current lines. A primary hit produces a Damage effect worth 20 on a poisoned receiver, and the poison multiplier stat is 1.5. The damage becomes 30 whether or not Kevin just left vanish. With the new lines, take a window of 1.5 and a multiplier of 2. Kevin leaves vanish at player time 10.0 and the hit lands at 11.0. Elapsed is 1.0, which is no more than 1.5, so the damage becomes 20 times 1.5 times 2, which is 60. The same hit at 12.0 has elapsed 2.0, so it stays 30. On an unpoisoned receiver at 11.0 it becomes 40. With the default duration of 0, every one of these cases gives exactly today's numbers.

Only Damage effects are scaled, mirroring the poison check. The cast to DamageEffect sits inside the GetEffectType() == EffectEnum.Damage guard, the same assumption the poison branch already makes. Other effect assets the primary weapon applies, such as poison over time or halts, pass through untouched. I hold the cast result in a local instead of casting twice as the poison line does. It reads better, and I leave the existing poison line as it is.

I also update the class header comment to mention the window. I change the pLastVanishTime summary to refer to the named start value rather than a bare number. It helps to state there that entering vanish leaves the previous stamp in place, which is what the in-vanish check in the query relies on.

Nothing callers rely on changes. frenzyComponent, vanishEffectHandle and the other public members keep their names and types. Scene setup that assigns frenzyComponent fields and the vanish effect handle compiles unchanged. The execute state that reaches frenzyComponent through a cast to Kevin is also unaffected. The adapter delegate signature is the same.

A test should pin down several cases. With default settings, damage equals today's value for poisoned and unpoisoned receivers. The inclusive boundary should be checked: elapsed equal to the duration is boosted and anything just above is not. While _kevinIsInVanish is true there is no bonus even if the old stamp is recent. There is no bonus right after level start even with a very long window. The poison and ambush multipliers stack multiplicatively. Finally, ExtendAmbushWindow called on a zero window enables the bonus, and ChangeAmbushDamageMultiplier compounds across calls.

@@ -5,7 +5,8 @@
  * OnHitConcentration and KevinPrimaryAttackAdaptEffect read. The attack states request an effect
  * adapter from GetKevinPrimaryAttackEffectAdapter, and the weapon calls it for each receiver it
  * hits. SetKevinState flips damage, push and seekability together and tells the input controller
- * which abilities to show.
+ * which abilities to show. Leaving vanish opens an optional ambush window during which primary
+ * attack damage is scaled by an extra multiplier; a window duration of 0 keeps it disabled.
  */
 using Valrarel;
 using ZenraRen;
@@ -46,12 +47,27 @@
 		private float m_rollStopAcceleration;
 		public float pRollStopAcceleration			{ get { return m_rollStopAcceleration; } }
 
+		/// <summary>
+		/// Seconds after vanish ends during which primary attack damage gets the ambush multiplier.
+		/// 0 or less disables the ambush bonus.
+		/// </summary>
+		[SerializeField]
+		private float m_ambushWindowDuration = 0.0f;
+		public float pAmbushWindowDuration			{ get { return m_ambushWindowDuration; } }
+		[SerializeField]
+		private float m_ambushDamageMultiplier = 1.0f;
+		public float pAmbushDamageMultiplier		{ get { return m_ambushDamageMultiplier; } }
+
+		// Value of pLastVanishTime before any vanish has ended in the current run or level.
+		private const float NO_VANISH_TIME = -100.0f;
+
 		// Tracks whether Kevin is in the evade or not.
 		private bool _kevinIsInVanish = false;
 
 		/// <summary>
-		/// Holds the player time at which vanish last ended; -100 is written at run and level start
-		/// as the value before any vanish has ended.
+		/// Holds the player time at which vanish last ended; NO_VANISH_TIME (-100) is written at run
+		/// and level start as the value before any vanish has ended. Entering vanish leaves the
+		/// previous value in place.
 		/// </summary>
 		public float pLastVanishTime				{ get; set; }
 
@@ -62,6 +78,38 @@
 		public void ChangeRollStartSpeed( float factor )
 		{
 			m_rollStartSpeed *= factor;
+		}
+
+		/// <summary>
+		/// Scales cumulatively like ChangeRollStartSpeed: calling it twice with 1.5 leaves the
+		/// ambush multiplier at 2.25 times the serialized value.
+		/// </summary>
+		public void ChangeAmbushDamageMultiplier( float factor )
+		{
+			m_ambushDamageMultiplier *= factor;
+		}
+
+		/// <summary>
+		/// Adds seconds to the ambush window, so it can also enable a window that starts at 0.
+		/// </summary>
+		public void ExtendAmbushWindow( float seconds )
+		{
+			m_ambushWindowDuration += seconds;
+		}
+
+		/// <summary>
+		/// True while Kevin is out of vanish and no more than the ambush window duration has passed
+		/// since vanish last ended. Always false when the window is 0 or less, while in vanish, or
+		/// before any vanish has ended in the current run or level.
+		/// </summary>
+		public bool IsInAmbushWindow()
+		{
+			if( _kevinIsInVanish == true || m_ambushWindowDuration <= 0.0f || pLastVanishTime <= NO_VANISH_TIME )
+			{
+				return false;
+			}
+
+			return ( global::Time.pPlayer.pTime - pLastVanishTime ) <= m_ambushWindowDuration;
 		}
 
 		protected override void Initialize_RunStart()
@@ -78,18 +126,19 @@
 			// Registers the dodge bonus so it runs whenever the player is hit.
 			AddOnHitMethod( OnHitConcentration );
 			_kevinIsInVanish = false;
-			pLastVanishTime = -100.0f;
+			pLastVanishTime = NO_VANISH_TIME;
 		}
 
 		public override void Initialize_LevelStart()
 		{
 			base.Initialize_LevelStart();
 
-			// SetKevinState(false) writes the current time into pLastVanishTime, so the -100 below
-			// must come after it to restore the start value.
+			// SetKevinState(false) writes the current time into pLastVanishTime, so the reset to
+			// NO_VANISH_TIME below must come after it to restore the start value; otherwise every
+			// level would open with an ambush window already running.
 			SetKevinState( false );
 			SetPlayerTransparency( 1.0f );
-			pLastVanishTime = -100.0f;
+			pLastVanishTime = NO_VANISH_TIME;
 		}
 
 		/// <summary>
@@ -129,7 +178,17 @@
 				(effect as DamageEffect).SetDamageValue( PoisonAttackDamageStat.GetValue() * (effect as DamageEffect).GetDamageValue() );
 			}
 
-			// pre_apply runs after the poison scaling, so it sees the final damage value.
+			// Damage landing inside the ambush window is scaled again on top of any poison scaling.
+			// The window is checked when the weapon reports the hit, not when the attack starts.
+			// For example, 20 damage on a poisoned receiver with a poison multiplier of 1.5 and an
+			// ambush multiplier of 2 becomes 60.
+			if( effect_asset.GetEffectType() == EffectEnum.Damage && IsInAmbushWindow() == true )
+			{
+				DamageEffect damage_effect = effect as DamageEffect;
+				damage_effect.SetDamageValue( m_ambushDamageMultiplier * damage_effect.GetDamageValue() );
+			}
+
+			// pre_apply runs after the poison and ambush scaling, so it sees the final damage value.
 			if( pre_apply != null )
 			{
 				pre_apply( effect, effect_reciever );
